The settings round-trip test only ever sends one fixed set of values, so a setting the host ignores can pass whenever its default happens to match that value. Nothing checks the test data for two equal values of the same type, which would hide a host that swaps those two slots. Nothing notices when the host writes more than the client reads either. The test should run over several distinct value sets, reject weak data before using it, and fail if the reply has bytes left after the last setting the client reads.

The test that checks the settings message sets ten settings on the host, starts a session, and connects a rogue client. The client asks for settings and reads the reply slot by slot. The values and the keys are two local parallel arrays. The boxed type of each value picks both the Set overload and whether ReadValueSafe reads an int or a float. The final Assert.Equal compares the boxed values one by one, so both position and type are checked.

The weakness is that this runs with exactly one row of data: 0.25f, 2, 7f, 11f, 3f, 99f, 50f, 8f, 42, 33f. Suppose the host skipped a setting and wrote its configured default instead, and that default happened to be one of these numbers. The test would pass and say nothing. One row cannot rule out a coincidence like that. Several rows that differ from each other in every slot can. A default equals at most one row's value for a given slot, so at least one row fails.

The second gap is about swaps. If the host wrote two float settings in each other's places, the test only catches it because those two floats differ. The current row has that property: its floats 0.25, 7, 11, 3, 99, 50, 8 and 33 are all distinct, and its ints 2 and 42 are too. But nothing enforces it. Someone who later edits the row to, say, 8f in two slots would quietly blind the test to a swap between them. The same goes for the lengths. If keys and values drift apart, the loop either indexes past the end of values, or the handler tries to read more than the host sent. The first is an unhelpful IndexOutOfRange. The second would probably throw inside the handler and leave sent empty, so the test times out on WaitFor instead of saying what is wrong.

The third gap is at the end of the message. The handler reads one value per entry and stops. If the host writes an eleventh setting that the client does not know about, or writes a setting twice, the reads still line up for the first ten, and the test passes. The test's own name promises that each setting lands where the client reads it. A trailing value that no client reads breaks that promise just as much as a misplaced one.

For the multiple rows, xunit already offers what I need. I turn the Fact into a Theory fed by MemberData from a static property. Each row is one object[] that holds the whole value array as its single argument. I considered InlineData, but it cannot carry a nested array of mixed boxed ints and floats cleanly, and ten loose parameters would make the signature unreadable. A member that yields whole rows keeps each set readable on one line.

The keys do not vary between rows, so they move out of the method into a static readonly field next to the data. The comment that explained the parallel arrays and the boxed-type rule moves with them, because it now describes the rows rather than a local. The method keeps a local named keys bound to the field, so the loop body that splits and calls Session.Set stays exactly as it is.

For the rows themselves I keep the original row first, so the case that has always run still runs unchanged. I add two more. The second is 1.5f, 4, 12f, 6f, 5f, 45f, 30f, 4f, 75, 20f. The third is 1f, 1, 1.5f, 2.5f, 4f, 10f, 5f, 2f, 100, 3.5f. Slot by slot, the three rows never share a value. WaitMultiplier is 0.25, 1.5 or 1, SightingsToPlay is 2, 4 or 1, OneMoreRoundChance is 42, 75 or 100, and so on down to SpotDistance at 33, 20 or 3.5. Within each row no two values are equal. Where an int and a float share a number, as with 4 and 4f in the second row or 1 and 1f in the third, boxed Equals treats them as different, which matches how the final comparison treats them. I stay within plainly sensible ranges, because the settings are probably clamped somewhere and an out-of-range value coming back altered would be a false failure. A chance of 100 is already used by the one-more-round theory, so it is known to be accepted.

The guards on the data go at the top of the method, before anything touches the session. One is Assert.Equal of keys.Length and values.Length. The other is Assert.Equal of values.Length and values.Distinct().Count(). Distinct on boxed objects uses Equals, so it flags a repeated int or a repeated float but not an int and a float with the same number. That is exactly the distinction that matters, because a swap between an int slot and a float slot already fails on type. System.Linq is already imported for the Select in the hiding-spot test, so Distinct needs no new using. These checks test the test data rather than the game, but putting them first means a bad row fails with a clear message instead of a timeout.

For the trailing bytes, the handler already receives the FastBufferReader. After the foreach, I store reader.Length minus reader.Position into a local declared next to sent, with -1 as the starting value so that an untouched handler cannot look like a clean zero. The reader handed to a named-message handler probably spans just that message's payload, since a named message's body is its payload. So after exactly the bytes the client reads, the remainder should be zero. After the existing Assert.Equal on values and sent, I assert that leftover is 0. Order matters here. If the values mismatch, that failure is more informative and comes first. The leftover check only speaks when every slot already matched.

Here is how this plays out on examples. Take the original row under the current lines: ten values set, ten read, sent equals values, pass. Under the new lines that row runs, passes both data guards (lengths 10 and 10, ten distinct boxed values), and passes the value check. Leftover is 0 if the host writes exactly ten values, so it passes. Now imagine a host that also wrote an eleventh float. Today that passes. With the new lines, leftover is 4, the size of a float, and the test fails. Imagine instead a host that ignores SightingsToPlay and always writes a default of 2. Today that passes. With the new lines the first row passes, but the second row expects 4 and gets 2, so it fails.

Because every row calls Session.Set for every key before Session.Start, no row depends on what an earlier row left behind. That matches the file's opening promise that each test sets up its own state. The comment that the handler fills sent in one call stays true, and the leftover value is written in that same call, so waiting on sent.Count still means both are ready. The comment above RegisterNamedMessageHandler needs a sentence added, since the handler now also records what is left unread. Its existing claim about reading one value per entry in order stays accurate.

I considered asking for the settings twice on one connection, or reading them again after changing a setting mid-session. That would rest on host behaviour I would have to verify first, and it answers a different question. The three gaps above all follow from what this test already does, and closing them only sharpens its existing checks without loosening any.

@@ -14,13 +14,31 @@
 /// <summary>The rules the jobs rest on, where a fault would hide.</summary>
 public class RuleTests : SessionTest
 {
-    [Fact]
-    public void The_host_writes_each_setting_where_the_client_reads_it()
+    // The settings the host sends, as section.key, in the order the client reads them.
+    static readonly string[] SettingKeys = { "Build-up.WaitMultiplier", "Build-up.SightingsToPlay", "Interior only.OutsideGraceSeconds", "Chase.ChaseMaxSpeed", "Chase.ChaseTeleportSeconds", "Hide and seek.HideSeconds", "Hide and seek.HideMaxDistance", "Hide and seek.HintEverySeconds", "Hide and seek.OneMoreRoundChance", "Hide and seek.SpotDistance" };
+
+    // Each row is one full set of values, parallel to SettingKeys. The boxed type of each value
+    // picks the int or float overload of Set, and it also picks how that slot is read back from
+    // the message. Within a row no two values are equal, so a host that swapped two slots of the
+    // same type would be caught. The rows differ from each other in every slot, so a setting the
+    // host ignores cannot pass by matching its default in every row.
+    public static IEnumerable<object[]> SettingValues => new[]
     {
-        // values and keys are parallel arrays. The boxed type of each value picks the int or float
-        // overload of Set here, and it also picks how that slot is read back from the message.
-        var values = new object[] { 0.25f, 2, 7f, 11f, 3f, 99f, 50f, 8f, 42, 33f };
-        var keys = new[] { "Build-up.WaitMultiplier", "Build-up.SightingsToPlay", "Interior only.OutsideGraceSeconds", "Chase.ChaseMaxSpeed", "Chase.ChaseTeleportSeconds", "Hide and seek.HideSeconds", "Hide and seek.HideMaxDistance", "Hide and seek.HintEverySeconds", "Hide and seek.OneMoreRoundChance", "Hide and seek.SpotDistance" };
+        new object[] { new object[] { 0.25f, 2, 7f, 11f, 3f, 99f, 50f, 8f, 42, 33f } },
+        new object[] { new object[] { 1.5f, 4, 12f, 6f, 5f, 45f, 30f, 4f, 75, 20f } },
+        new object[] { new object[] { 1f, 1, 1.5f, 2.5f, 4f, 10f, 5f, 2f, 100, 3.5f } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SettingValues))]
+    public void The_host_writes_each_setting_where_the_client_reads_it(object[] values)
+    {
+        // values and keys are parallel arrays; see SettingValues for what each row must hold.
+        var keys = SettingKeys;
+        // A row of the wrong length, or with two equal values, would weaken the checks below, so
+        // the row itself is checked before the session starts.
+        Assert.Equal(keys.Length, values.Length);
+        Assert.Equal(values.Length, values.Distinct().Count());
         for (int i = 0; i < keys.Length; i++)
         {
             string[] key = keys[i].Split('.');
@@ -32,9 +50,11 @@
         Session.Start();
         var rogue = Session.Rogue(false);
         var sent = new List<object>();
+        int leftover = -1;
         // The handler reads one value per entry of values, in the same order and of the same type.
         // If the host writes a setting in a different position or with a different type, the
-        // values read here will not match.
+        // values read here will not match. It then records how many bytes of the reply were left
+        // unread, which is 0 only if the host wrote nothing past the last setting.
         rogue.CustomMessagingManager.RegisterNamedMessageHandler("GhostGirlNowWePlay.Settings", (sender, reader) =>
         {
             foreach (var v in values)
@@ -50,6 +70,7 @@
                     sent.Add(f);
                 }
             }
+            leftover = reader.Length - reader.Position;
         });
         Session.WaitFor(() => rogue.IsConnectedClient);
         Session.Send(rogue, 0, "GhostGirlNowWePlay.SettingsRequest", 0, 0);
@@ -60,6 +81,9 @@
         // The comparison is element by element on boxed values, so an int 2 that came back as a
         // float 2 would fail.
         Assert.Equal(values, sent);
+        // Nothing may follow the last setting: a value the host writes but the client never reads
+        // would otherwise go unnoticed.
+        Assert.Equal(0, leftover);
     }
 
     [Fact]
